A run records which levels were played, but answering "was this level already played?" or "which level came last?" means reaching into the raw list and indexing it by hand. The run itself should answer both questions, and it should handle a run that has not started yet.

The progress object keeps `levelsPlayed` in the order `Play` appends them, and `Started` only reports whether that list is non-empty. Beyond its count, which Score and CompareTo use, nothing else in the class interprets the list. The level picker filters with `progress.LevelsPlayed.Contains(...)`, and any code that wants the most recent level has to index the list itself and remember to guard against it being empty. The class already exposes derived views such as `Started` and `Score`. Membership and "most recent level" are the two questions about a run's levels that it does not answer.

I want a `HasPlayed(int)` method next to `Play` that simply wraps `Contains`, and a `TryGetLastLevel(out int)` method next to `Started`. I considered a read-only `LastLevel` property returning -1 for an empty run. However, a sentinel assumes level indices can never be negative. A new public property on a JsonFx-named type could also end up in the serializer's view of the object, and I don't want to touch the stored format. The try-pattern avoids both problems. It reuses `Started` for the emptiness check, so "not started" means the same thing in both places.

For edge cases: `Play` does not reject duplicates, so if a level is played twice, `HasPlayed` is simply true and the last level is whichever call came latest. After `Reset` the list is empty, so `TryGetLastLevel` returns false and sets the out value to 0. Existing members keep their behaviour. `LevelsPlayed` stays as it is, so the picker's current `Contains` call still works unchanged and can move over later. `Equals`, `CompareTo` and `Score` do not depend on the new methods.

For example, after `Play(4)` and `Play(9)`, `HasPlayed(4)` is true and `HasPlayed(7)` is false. `TryGetLastLevel` returns true with 9. On a fresh or reset run, `HasPlayed(4)` is false and `TryGetLastLevel` returns false with 0. Today, the same lookup written as `LevelsPlayed[LevelsPlayed.Count - 1]` would throw on that empty run. A test should pin down both the empty and the populated case, including a repeated `Play` of the same level.

@@ -112,6 +112,13 @@
 
 		public void Play(int level){
 			levelsPlayed.Add(level);
+		}
+
+		/// <summary>
+		/// Whether Play has already added the given level to this run.
+		/// </summary>
+		public bool HasPlayed(int level){
+			return levelsPlayed.Contains(level);
 		}
 
 		/// <summary>
@@ -157,6 +164,19 @@
 
 		public bool Started{
 			get{ return Is.NotEmpty (levelsPlayed); }
+		}
+
+		/// <summary>
+		/// Gives the level most recently added by Play; returns false and sets level to 0 when
+		/// the run has not started.
+		/// </summary>
+		public bool TryGetLastLevel(out int level){
+			if (!Started) {
+				level = 0;
+				return false;
+			}
+			level = levelsPlayed[levelsPlayed.Count - 1];
+			return true;
 		}
 
 		/// <summary>
